Clearing the collision categories before a level load forgets every category. Anything that lives on into the next level keeps mask bits that are then handed to unrelated categories, so it collides with the wrong things and nothing reports it.

We want to mark some categories as lasting, so that they keep their mask when a level is cleared and no other category is given that bit. There must also be a way to drop everything, lasting categories included. Code that marks nothing as lasting must get exactly the masks it gets today, including zero when all 64 are taken.

Today Clear empties the whole category table with a single categories.Clear(), and its comment says this belongs before loading a new level. GetMask then gives a new category the value one shifted left by categories.Count. The two fit together only as long as no mask from before the clear is still in use after it.

That assumption is weak. CollisionEntity ORs the results of GetMask into its own categoryMask and collisionMask, so the bits are copied out of the table and the table has no means of correcting them later. Whether a given game carries an entity across levels still has to be checked, but a player or a camera probably does survive, and nothing here lets its category survive with it.

A concrete run shows the fault. In the first level "wall" is asked for first and gets 1, then "player" gets 2. Clear runs, and the next level asks for "ice" and "lava". Under the present lines the count starts again at zero, so "ice" gets 1 and "lava" gets 2. An entity still holding 2 as its player bit now counts as lava, and one that was set to collide with "wall" collides with ice.

The caller could work around this by asking for its long-lived categories first after every Clear, always in the same order. That does give stable bits today, but the rule is unwritten, it has to be repeated at each load, and one extra request slipped in ahead of the others shifts every bit after it. I would rather have the class that owns the numbering make the promise.

So I add GetPersistentMask, which looks the category up through GetMask and records the resulting bit in a persistentMask field. Going through GetMask means the name is lowered in the same way and that a category already in the table is simply promoted: it keeps the mask it has, so entities built earlier stay right. I prefer a separate method to a flag on GetMask, because the existing calls then compile and behave as they are.

Clear has to keep the entries whose bit is in persistentMask. A Hashtable may not be modified while it is being enumerated, so I copy the entries worth keeping into a fresh table and swap it in. With nothing marked persistent, that table is empty, which is what callers of Clear get now.

Keeping entries breaks the numbering by count, and this is the part that is easy to miss. Suppose "wall" has 1, "crate" has 2 and "player" has 4, with only "player" persistent. After Clear the count is one, so the present formula would give the next category 2 and the one after that 4, which is the player's bit again. Counting works only when the occupied bits are packed from the bottom without gaps.

I therefore track the occupied bits in a usedMask field and let a small helper, NextFreeMask, return the lowest bit not in it. In the same example the categories that follow Clear get 1, 2 and then 8, stepping over 4. Without persistent categories the occupied bits are always packed from the bottom, so the lowest free bit equals one shifted by the count, and every mask comes out as it does today.

The limit of 64 needs care as well. The present check compares categories.Count with 64 and returns 0 without storing the name. The helper walks a single bit upwards, and shifting the top bit of a ulong left gives zero, so the loop ends by itself and returns 0 when all bits are occupied. GetMask tests for that zero before it stores anything, so the comment about an unstored category stays true. A persistent request against a full table ORs in zero, which marks nothing, and the caller gets 0 as it would from GetMask.

Persistent categories do take bits away from every later level. If a game marks ten of them, 54 remain for each level, and marking all 64 leaves none. That is the price of the guarantee, and it is why there has to be a way back: ClearAll zeroes persistentMask and then calls Clear, which keeps no entry and sets usedMask to zero. Masks handed out earlier are meaningless after that, and its comment says so.

One consequence deserves a line in the documentation. If a level asks for a name that is already persistent, it receives the persistent category's mask and does not get a fresh one. I think that is the wanted meaning, since a level that says "player" wants to collide with the surviving player, but it differs from the fresh start Clear otherwise gives. The comment on Clear also has to stop claiming that the whole list goes.

Tests should pin down the plain case first: a run of categories gets 1, 2, 4 and so on, a 65th gets 0, and after Clear the numbering starts at 1 again. Then the new promise: a persistent category taken third keeps 4 across Clear, the categories that follow get 1, 2 and 8, and asking for it by plain GetMask in different letter case still gives 4. Last, promoting an existing category leaves its mask alone, and after ClearAll the first category asked for gets 1. As the state is static, each test should begin with ClearAll.

@@ -20,7 +20,9 @@
         }
 
         /// <summary>
-        /// This clears the category list. This should be done
+        /// This clears the category list, apart from persistent
+        /// categories, which keep their bitmasks (see
+        /// GetPersistentMask). This should be done
         /// before loading a new level so that bitmasks do not
         /// overextend (only 64 allowed) and so that you can
         /// begin parsing collision categories fresh without
@@ -28,7 +30,27 @@
         /// </summary>
         internal static void Clear()
         {
-            categories.Clear();
+            // A Hashtable can't be changed while it is enumerated,
+            // so the categories to keep are copied to a new one
+            Hashtable Kept = new Hashtable();
+            foreach (DictionaryEntry Entry in categories)
+            {
+                if (((ulong)Entry.Value & persistentMask) != 0)
+                    Kept[Entry.Key] = Entry.Value;
+            }
+            categories = Kept;
+            usedMask = persistentMask;
+        }
+
+        /// <summary>
+        /// This clears the category list including the persistent
+        /// categories. Bitmasks dispensed before this call are
+        /// meaningless afterwards
+        /// </summary>
+        internal static void ClearAll()
+        {
+            persistentMask = 0;
+            Clear();
         }
 
         /// <summary>
@@ -53,20 +75,19 @@
             // for sanely
             Category = Category.ToLower();
 
-            // The bitmask we're going to end up assigning this category is going to be 
-            // a mask of 1, bitshifted to the left by the number of categories we already have
-            // assigned. We only have 64 (sizeof ulong) spots we can assign aka categories, 
-            // so if we have 64 categories already, we return an empty mask, since we can't
-            // shift to the left by more than 63 
+            // A new category gets the lowest bit that no other category holds. The number
+            // of categories can't tell us which bit that is, since persistent categories
+            // may leave gaps below them when the list is cleared
             if (!categories.ContainsKey(Category))
             {
                 // A ulong has 64 bits. Past that, an unused zero mask is returned and the category
                 // is not stored, so asking again also returns 0.
-                if (categories.Count >= 64)
+                ulong Mask = NextFreeMask();
+                if (Mask == 0)
                     return 0;
                 
                 // We don't have that category yet, so save it into the list.
-                ulong Mask = (ulong)1 << categories.Count;
+                usedMask |= Mask;
 
                 // Add this new category to the category list
                 categories[Category] = Mask;
@@ -76,8 +97,38 @@
             return (ulong)(categories[Category]);
         }
 
+        /// <summary>
+        /// This gets the bitmask for the given category like GetMask,
+        /// and makes the category persistent: it keeps its bitmask
+        /// when Clear is called. Use for things that outlive a level.
+        /// A level that uses the same name shares the bitmask
+        /// </summary>
+        internal static ulong GetPersistentMask(string Category)
+        {
+            // A zeroed bitmask (none available) marks nothing
+            ulong Mask = GetMask(Category);
+            persistentMask |= Mask;
+            return Mask;
+        }
+
+        // Finds the lowest bit not held by any category. Shifting
+        // the last bit out leaves zero, which means none are free
+        private static ulong NextFreeMask()
+        {
+            ulong Mask = 1;
+            while ((usedMask & Mask) != 0)
+                Mask <<= 1;
+            return Mask;
+        }
+
         // This is the hash table that all our categories go into
         private static Hashtable categories;
+
+        // All the bits held by the categories in the table
+        private static ulong usedMask;
+
+        // The bits of the categories that Clear leaves in place
+        private static ulong persistentMask;
     }
 
     /// <summary>
